The five list columns cannot be switched on and off individually. A column that is turned off and on again comes back at the far right instead of its old place, and a form that leaves one out fails with a NullReferenceException while its captions are being set.

Each column should always take its usual place among those present, whatever order they are switched on in, and a derived form should be able to choose another arrangement. Leaving a column out should simply give a list without it. The default list must look as it does now. Captioning a column switched on after the form is set up stays with the caller.

Every one of the five hooks ends the same way: once the new header is initialized, it goes into the list with ListView.Columns.Add. Add always appends, so a column's position records when it was switched on and says nothing about which column it is. The comment in the CDIR hook admits as much, saying that turning HasCDIR off and on again moves the column to the end.

During normal construction this goes unnoticed, because DefineComponent sets the flags in the order CDIR, TITLE, DATASIZE, DATA, SCRIPT, and appending in that order produces the intended layout. Take HasCDIR set to false and then true on the finished form. Under the present lines the list reads TITLE, DATASIZE, DATA, SCRIPT, CDIR. The number column, captioned 编号, has gone from first to last, and only switching the other columns off and on as well would bring it back to the front.

The second weakness is in InitializeComponent. It assigns Name, Text and Width on all five headers without asking whether they exist. If a derived form clears HasSCRIPT after the base DefineComponent has run, the first four headers get their values, then SCRIPT.Name is reached on a null header and a NullReferenceException follows. The form's Title is never set. So the Has flags promise optional columns, while this method insists on all of them.

Both faults come from the same assumption, that the full set is switched on once, in one sequence, and then left alone. I want to treat them together, because fixing only the order still leaves a form that cannot omit a column, and fixing only the null access still leaves columns that wander.

The order has to be written down somewhere other than the sequence of assignments. I put it in OrderedColumns, a protected virtual method that yields the five properties from left to right. An entry is null while its column is off, and the consumer skips those. Making it overridable matters: today a derived form can get a different layout by setting the flags in a different sequence, and once the sequence stops counting, it needs another way to say what it wants.

The alternative the code suggests most directly is a fixed index per column, with CDIR at 0, TITLE at 1 and so on. That breaks as soon as a column is missing. With CDIR, TITLE and DATASIZE all off, the list holds two columns, and inserting DATA's neighbour DATASIZE at index 2 would put it at the far end, behind DATA and SCRIPT. The position has to be derived from what is actually in the list.

Another option is to clear the collection and add everything again after each change. That would also remove any column a derived form has added for itself, and it disturbs four headers to place one. Inserting the single header is the smaller intervention.

PlaceColumn therefore walks OrderedColumns until it meets the header being placed, then looks for the first later column that is really in ListView.Columns, and inserts in front of it. If there is no such column, it falls back to Add. For the CDIR example the first later column is TITLE, at index 0 after the removal, so CDIR is inserted at 0 and the list reads CDIR, TITLE, DATASIZE, DATA, SCRIPT. For DATASIZE, DATA sits at index 2 while DATASIZE is away, so it returns at 2, between TITLE and DATA.

I look for the following column and not the preceding one on purpose. During construction no later column exists yet, so each of the five still goes through Add, exactly as now. Had I inserted directly after the preceding column, a form that slips its own column in between two of these while they are being built would see that extra column pushed to the right. With the chosen rule its initial layout is untouched.

Extra columns do leave one imprecise case. If a derived form has its own column between CDIR and TITLE, a CDIR that is switched back on lands directly before TITLE, so behind the extra one. I accept that, because nothing in this class knows where a foreign column belongs. A header missing from the ordering in an overridden OrderedColumns is simply appended, which is today's behaviour.

Two conditions hold this together. The property must already return the new header when the hook runs, or the walk never finds it, and the old header must have left the collection before the new one is placed. Both are probably so, since the setters and the first half of each hook look built for it, but I check them for all five. The IndexOf test guards the related case where a later property is set but its header has not yet reached the list: a result below zero is passed over. IndexOf and Insert are ordinary members of the Windows Forms column collection, which ListView.Columns probably is.

In InitializeComponent each group of three assignments goes behind its own Has flag. With HasSCRIPT cleared, the other four columns receive their names, captions and widths, the SCRIPT group is skipped, and Title is still set to 列表. With all flags on, every value assigned is the one assigned today. I keep the assignments written out because a later change to one width or caption then stays a one-line matter. The summaries above DefineComponent and InitializeComponent, and the comment in the CDIR hook, all state the old rules and need rewording.

One visible change goes beyond the faults themselves: a derived form that sets the flags in an unusual sequence, say HasTITLE before HasCDIR, now gets CDIR first instead of TITLE. That follows from giving each column a fixed place, and overriding OrderedColumns is the way to ask for something else. What I leave alone is the caption of a header created after setup. InitializeComponent has run by then, so whoever switches the column on sets its text and width. Filling them in from the hook would risk overwriting the text of a header that a caller prepared and assigned directly.

Tests should pin the default sequence first, since that must not move. Then each column in turn is switched off and on, with the full order compared afterwards, plus a case with several columns off and restored in reverse. Replacing a header by direct assignment should keep its position. A derived form that omits one column should finish initialization with four captioned columns and its Title set, and a form overriding OrderedColumns should see its own arrangement survive a toggle.

@@ -95,9 +95,9 @@
 				// The IsInited check stops a header that was passed in already set up from being
 				// initialized twice. The string is the name it is registered under.
 				if (!e.NewValue.IsInited) e.NewValue.Init(false,ListView,"CDIR");
-				// The header goes after the columns already present, so turning HasCDIR off and on
-				// again moves this column to the end.
-				ListView.Columns.Add(e.NewValue);
+				// The header goes to its place in OrderedColumns, so turning HasCDIR off and on
+				// again brings this column back to where it was.
+				PlaceColumn(e.NewValue);
 			}
 		}
 		/// <summary>
@@ -147,7 +147,7 @@
 			{
 				HasListView=true;
 				if (!e.NewValue.IsInited) e.NewValue.Init(false,ListView,"TITLE");
-				ListView.Columns.Add(e.NewValue);
+				PlaceColumn(e.NewValue);
 			}
 		}
 		protected virtual AyColumnHeader DefaultDATASIZE()
@@ -193,7 +193,7 @@
 			{
 				HasListView=true;
 				if (!e.NewValue.IsInited) e.NewValue.Init(false,ListView,"DATASIZE");
-				ListView.Columns.Add(e.NewValue);
+				PlaceColumn(e.NewValue);
 			}
 		}
 		protected virtual AyColumnHeader DefaultDATA()
@@ -239,7 +239,7 @@
 			{
 				HasListView=true;
 				if (!e.NewValue.IsInited) e.NewValue.Init(false,ListView,"DATA");
-				ListView.Columns.Add(e.NewValue);
+				PlaceColumn(e.NewValue);
 			}
 		}
 		protected virtual AyColumnHeader DefaultSCRIPT()
@@ -285,13 +285,51 @@
 			{
 				HasListView=true;
 				if (!e.NewValue.IsInited) e.NewValue.Init(false,ListView,"SCRIPT");
-				ListView.Columns.Add(e.NewValue);
-			}
-		}
-
-		/// <summary>
-		/// The order of these assignments sets the column order from left to right: CDIR, TITLE,
-		/// DATASIZE, DATA, SCRIPT.
+				PlaceColumn(e.NewValue);
+			}
+		}
+
+		/// <summary>
+		/// The columns in their order from left to right. An entry is null while its column is
+		/// switched off. A subclass can override this to arrange the columns differently.
+		/// </summary>
+		protected virtual IEnumerable<AyColumnHeader> OrderedColumns()
+		{
+			yield return CDIR;
+			yield return TITLE;
+			yield return DATASIZE;
+			yield return DATA;
+			yield return SCRIPT;
+		}
+
+		/// <summary>
+		/// Puts the header in front of the first column that follows it in OrderedColumns and is
+		/// in the list. With no such column the header goes to the end.
+		/// </summary>
+		private void PlaceColumn(AyColumnHeader header)
+		{
+			bool found=false;
+			foreach (AyColumnHeader column in OrderedColumns())
+			{
+				if (column==null) continue;
+				if (column==header)
+				{
+					found=true;
+					continue;
+				}
+				if (!found) continue;
+				// A later header may be assigned already but not yet be in the list.
+				int index=ListView.Columns.IndexOf(column);
+				if (index<0) continue;
+				ListView.Columns.Insert(index,header);
+				return;
+			}
+			ListView.Columns.Add(header);
+		}
+
+		/// <summary>
+		/// Switches on all five columns. OrderedColumns, not the order of these assignments, sets
+		/// the column order from left to right.
 		/// </summary>
 		protected override void DefineComponent()
 		{
@@ -304,28 +342,42 @@
 		}
 
 		/// <summary>
-		/// This method needs all five headers to exist, as the Has flags in DefineComponent create
-		/// them. If any one has been cleared, its first member access here throws
-		/// NullReferenceException.
+		/// Only the headers that exist are set up here, so a subclass can clear a Has flag in
+		/// DefineComponent to leave that column out.
 		/// </summary>
 		protected override void InitializeComponent()
 		{
 			base.InitializeComponent();
-			CDIR.Name="CDIR";
-			CDIR.Text="编号";
-			CDIR.Width=100;
-			TITLE.Name="TITLE";
-			TITLE.Text="标题";
-			TITLE.Width=100;
-			DATASIZE.Name="DATASIZE";
-			DATASIZE.Text="文件大小";
-			DATASIZE.Width=100;
-			DATA.Name="DATA";
-			DATA.Text="文件内容";
-			DATA.Width=100;
-			SCRIPT.Name="SCRIPT";
-			SCRIPT.Text="备注";
-			SCRIPT.Width=100;
+			if (HasCDIR)
+			{
+				CDIR.Name="CDIR";
+				CDIR.Text="编号";
+				CDIR.Width=100;
+			}
+			if (HasTITLE)
+			{
+				TITLE.Name="TITLE";
+				TITLE.Text="标题";
+				TITLE.Width=100;
+			}
+			if (HasDATASIZE)
+			{
+				DATASIZE.Name="DATASIZE";
+				DATASIZE.Text="文件大小";
+				DATASIZE.Width=100;
+			}
+			if (HasDATA)
+			{
+				DATA.Name="DATA";
+				DATA.Text="文件内容";
+				DATA.Width=100;
+			}
+			if (HasSCRIPT)
+			{
+				SCRIPT.Name="SCRIPT";
+				SCRIPT.Text="备注";
+				SCRIPT.Width=100;
+			}
 			Title="列表";
 		}
 
